Assigning, copying and comparing .NET objects by key does not treat the source reliably. An assignment whose source is the context's previous-value entry ends up storing the destination's own old object, and copying a member-info entry onto its own key loses the entry. Comparing through a member-info key that has no entry throws, while assigning from such a key stores null. Sources should be read before anything is overwritten, and a missing member-info entry should count as null everywhere, so a comparison with it gives false. The lookup rules should live in one place; all other results stay as they are.

The methods here take integer keys and turn them into objects through two stores: the shared object collection and DNMemberInfoCollection. Each method does that on its own, with the full path to the shared singleton spelled out every time. The repetition is ugly, but the real trouble is that the copies have drifted apart in order and in how they treat a missing entry.

The clearest case is UpdateDNObject. It fetches the destination's current object, writes it under the context's FieldPrevValueObjectsCollectionkey, and only then looks at the source. If srcKey is that same previous-value key, the source has already been overwritten by the time it is read. The key is an ordinary entry in the object collection, which the runtime context creates for itself, so nothing in this method stops it from arriving as a source.

With values: say the previous-value key is 1 and holds "B", and destination key 5 holds "A". For UpdateDNObject(5, 1, false) the present code writes "A" under key 1, reads key 1 as the source, gets "A", and writes "A" to key 5. The destination has not changed and "B" is gone from both entries. Reading the source first gives "B", then key 1 receives "A" and key 5 receives "B", which is what an assignment from the previous value ought to mean.

CopyDNMemberInfoCollectionEntry has the same fault in a smaller form. It removes the destination entry when the key is not 0 and afterwards fetches the source. If both keys are 3, the entry is removed, the fetch finds nothing, and the caller's ref key is replaced by one that stands for no member info. Fetching the DNMemberInfo before the removal means the instance survives and the caller gets a new key for it. When the two keys differ, the same instance is copied as before.

The third inconsistency concerns a member-info key without an entry. On the assignment path the code uses dnMemberInfo?.value, so a missing entry becomes null and that null is written to the destination. In AreObjectsEqual the same lookup reads .value directly on what get() returns, and the comment there admits that this throws. One key is therefore harmless in one operation and a NullReferenceException in the other, with nothing in the meaning of the key to justify the difference.

I settle on null for both. AreObjectsEqual already has a rule for null operands: it calls Equals only when both objects are non-null, and returns false otherwise. If member key 9 has no entry and the other operand is the string "A", the present lines throw while the new ones return false. Two missing entries also give false, in line with how two nulls already compare. I leave that rule alone, because making nulls equal would be a separate change of results for callers.

I could mend each spot locally by moving two statements and adding a question mark. That would cure the symptoms and leave the cause, which is that every method states the lookup rule for itself. I prefer a small set of private lookups: GetStoredObject for the object collection, GetMemberInfoValue for the member-info collection with the null rule built in, and GetObjectByKey, which picks between them from the KeyType of a ManagedDNCollectionKey. It keeps the present test, so any type other than DNOBJECT_KEY still goes to the member-info side.

Assignment needs one more distinction. With srcIsExp set, a key of 0 means there is no source at all, and the destination must keep its object; a non-zero key without an entry means null and must be written. A helper returning only an object would merge those two cases. So TryGetSourceObject returns a bool along with the object, false only for an expression source with key 0. It takes the place of UpdateDNObjectFromDNMemberInfo, which mixes finding the value with writing it and so cannot be run ahead of the save.

The key 0 case has a side effect I want to keep: the present code saves the destination under the previous-value key even when nothing is then assigned. The new method still performs that save unconditionally and puts only the final write behind the bool. Returning early would look tidier, but it would change what the previous-value entry holds after such a call, and the comment about pending initialization warns against touching that lightly.

Resolving the source first also changes what happens if the lookup itself throws. Today the previous-value entry has already been replaced at that point; afterwards neither entry has been touched. I consider that an improvement. For member info it means value is read slightly earlier, before the save. I expect it to be a plain stored result, in which case the order cannot matter, but it is worth checking that its getter does not depend on the previous-value entry. The expression evaluator drops its member key only after the update returns, so the earlier read is safe on that side.

The opposite overlap, where the destination is the previous-value key, needs no special treatment. The save writes the entry's own object back to itself and the source then replaces it, as happens now. Assigning an entry to itself is equally uneventful: the source and the saved object are the same, and the destination receives it again.

For the shared singleton I add a private SharedManager property and send the remaining forwarding calls through it, including creation, clearing, removal and the key validity check. It calls getInstance() on each access and does not hold the instance in a field, so the class still has no state and the moment at which the singleton is obtained does not move. The long qualified name is needed because this class carries the same simple name as the shared one, and stating it once makes it much easier to see which calls forward and which do real work.

No internal signature changes, so the executor, the runtime context and the expression evaluator compile as they are. What they can notice is limited to the three cases above: an assignment from the previous-value entry takes effect, a member-info copy onto its own key keeps its content, and a comparison through an empty member-info key returns false. SetDNObjectNull keeps its check against value types and merely reads the object through the common lookup. Two comments need attention, the one in AreObjectsEqual saying the read throws and the summary saying the destination entry is removed first, since both would otherwise be wrong.

Tests should pin the order first: with distinct objects under the previous-value key and a destination, assigning one from the other must leave them exchanged. Next come the expression sources, where key 0 leaves the destination alone but still refreshes the previous value, and an unknown key writes null. A copy with equal keys must yield a key whose entry is the same DNMemberInfo instance. For comparison I would cover an unknown member key on either side and on both, all giving false, plus one ordinary equal pair across the two key types to show that the choice by KeyType still holds.

@@ -13,6 +13,37 @@
 	/// </summary>
 	internal static class DNManager
 	{
+		#region Lookup of objects by key
+		/// <summary>
+		/// The shared singleton that owns the objects; fetched on every access, never kept here.
+		/// </summary>
+		private static global::com.torrimex.unipaas.dotnet.DNManager SharedManager => global::com.torrimex.unipaas.dotnet.DNManager.getInstance();
+
+		private static object GetStoredObject (int DNObjectsCollectionKey)
+		{
+			return SharedManager.DNObjectsCollection.GetDNObj(DNObjectsCollectionKey);
+		}
+
+		/// <summary>
+		/// Returns the value held by a member-info entry; a key with no entry yields null.
+		/// </summary>
+		private static object GetMemberInfoValue (int DNMemberInfoCollectionKey)
+		{
+			DNMemberInfo dnMemberInfo = DNMemberInfoCollection.getInstance().get(DNMemberInfoCollectionKey);
+			return dnMemberInfo?.value;
+		}
+
+		/// <summary>
+		/// Resolves a key from the object collection or the member-info collection according to
+		/// its KeyType.
+		/// </summary>
+		private static object GetObjectByKey (SharedTypes_Managed.ManagedDNCollectionKey objDNKey)
+		{
+			return (objDNKey.KeyType == SharedTypes_Managed.ManagedDNCollectionKey.DN_KEY_TYPE.DNOBJECT_KEY) ?
+				GetStoredObject(objDNKey.key) :
+				GetMemberInfoValue(objDNKey.key);
+		}
+		#endregion
 
 		/// <summary>
 		/// Returns the new collection key; any failure is logged against the current context and
@@ -23,9 +54,9 @@
 			int DNObjectsCollectionKey = 0;
 			try
 			{
-                DNObjectsCollectionKey = global::com.torrimex.unipaas.dotnet.DNManager.getInstance().CreateDNObjectsCollectionEntry(assemblyHashCode, typeName, currentTaskDNEventsNames);
-
-                Type assemblyType = global::com.torrimex.unipaas.dotnet.DNManager.getInstance().DNObjectsCollection.GetDNType(DNObjectsCollectionKey);
+				DNObjectsCollectionKey = SharedManager.CreateDNObjectsCollectionEntry(assemblyHashCode, typeName, currentTaskDNEventsNames);
+
+				Type assemblyType = SharedManager.DNObjectsCollection.GetDNType(DNObjectsCollectionKey);
 
 				// Only types that are neither classes nor abstract get a default instance here;
 				// reference types are left holding null.
@@ -33,7 +64,7 @@
 				{
 					// if object is not of ref type (it is of value type) then create new object ,as its default value would be null .
 					var objToSet = ReflectionServices.CreateInstance (assemblyType, (ConstructorInfo)null, (object[])null);
-                    global::com.torrimex.unipaas.dotnet.DNManager.getInstance().DNObjectsCollection.Update(DNObjectsCollectionKey, objToSet);
+					SharedManager.DNObjectsCollection.Update(DNObjectsCollectionKey, objToSet);
 				}
 			}
 			catch (Exception exc)
@@ -51,24 +82,21 @@
             //to avert that , we store and restore the key of fieldprevValue entry in collection . we need not store 
             //and restore the fieldcurrentValues collection as when interpretor starts , it resets the currentValues to PrevFieldTab.
             //this is temporarly done , as a long term solution this method must not be called by customised code :issue 
-            object destObj = global::com.torrimex.unipaas.dotnet.DNManager.getInstance().DNObjectsCollection.GetDNObj(destDNObjectsCollectionKey);
-            // Saves the destination's current object under the previous-value key before
-            // overwriting, so interpreted code run during page load cannot lose the value pending
-            // initialization needs.
-            int DNObjectsCollectionKey = ((RuntimeContext)Manager.GetCurrentRuntimeContext()).FieldPrevValueObjectsCollectionkey;
-            global::com.torrimex.unipaas.dotnet.DNManager.getInstance().UpdateDNObject(DNObjectsCollectionKey, destObj);
-
-			// An expression source is a member-info key, not an object-collection key, so it is
-			// resolved through DNMemberInfoCollection instead.
-			if (srcIsExp)
-			{
-				UpdateDNObjectFromDNMemberInfo (destDNObjectsCollectionKey, srcKey);
-            }
-			else
-			{
-				// as in this case the members are handled independently by storing the member info we copy the entire DNObj handle
-                object srcObj = global::com.torrimex.unipaas.dotnet.DNManager.getInstance().DNObjectsCollection.GetDNObj(srcKey);
-                global::com.torrimex.unipaas.dotnet.DNManager.getInstance().UpdateDNObject(destDNObjectsCollectionKey, srcObj);
+
+			// The source is resolved before anything is written, because it may be the
+			// previous-value entry itself, which the save below overwrites.
+			object srcObj;
+			bool hasSource = TryGetSourceObject (srcKey, srcIsExp, out srcObj);
+
+			// Saves the destination's current object under the previous-value key before
+			// overwriting, so interpreted code run during page load cannot lose the value pending
+			// initialization needs. This happens even when there is no source to assign.
+			int prevValueKey = ((RuntimeContext)Manager.GetCurrentRuntimeContext()).FieldPrevValueObjectsCollectionkey;
+			SharedManager.UpdateDNObject(prevValueKey, GetStoredObject(destDNObjectsCollectionKey));
+
+			if (hasSource)
+			{
+				SharedManager.UpdateDNObject(destDNObjectsCollectionKey, srcObj);
 			}
 		}
 
@@ -79,36 +107,49 @@
 		internal static void SetDNObjectNull(int destDNObjectsCollectionKey)
 		{
 			// if the DN object is of value type then do not set it to null
-            object destObj = global::com.torrimex.unipaas.dotnet.DNManager.getInstance().DNObjectsCollection.GetDNObj(destDNObjectsCollectionKey);
+			object destObj = GetStoredObject(destDNObjectsCollectionKey);
 			if (destObj != null && !destObj.GetType().IsValueType)
 			{
-                global::com.torrimex.unipaas.dotnet.DNManager.getInstance().UpdateDNObject(destDNObjectsCollectionKey, null);
-			}
-		}
-
-		private static void UpdateDNObjectFromDNMemberInfo (int destDNObjectsCollectionKey, int srcDNObjectsCollectionKey)
-		{
-			// Key 0 is never handed out by DNMemberInfoCollection, so it means no source and the
-			// destination is left untouched.
-			if (srcDNObjectsCollectionKey != 0)
-			{
-				DNMemberInfo dnMemberInfo = DNMemberInfoCollection.getInstance ().get(srcDNObjectsCollectionKey);
-				// A key with no entry yields null, which is then written to the destination.
-				object value = dnMemberInfo?.value;
-                global::com.torrimex.unipaas.dotnet.DNManager.getInstance().UpdateDNObject(destDNObjectsCollectionKey, value);
-            }
+				SharedManager.UpdateDNObject(destDNObjectsCollectionKey, null);
+			}
+		}
+
+		/// <summary>
+		/// Finds the object an assignment has to store. Returns false when there is no source, in
+		/// which case the destination must be left untouched; a null srcObj with a true result is
+		/// a value to be written.
+		/// </summary>
+		private static bool TryGetSourceObject (int srcKey, bool srcIsExp, out object srcObj)
+		{
+			if (!srcIsExp)
+			{
+				// as in this case the members are handled independently by storing the member info we copy the entire DNObj handle
+				srcObj = GetStoredObject(srcKey);
+				return true;
+			}
+
+			// An expression source is a member-info key, not an object-collection key. Key 0 is
+			// never handed out by DNMemberInfoCollection, so it means no source.
+			if (srcKey == 0)
+			{
+				srcObj = null;
+				return false;
+			}
+
+			srcObj = GetMemberInfoValue(srcKey);
+			return true;
 		}
 
 		internal static void ClearDNObjectsCollectionEntries (int[] DNObjectsCollectionKeys)
 		{
-            global::com.torrimex.unipaas.dotnet.DNManager.getInstance().ClearDNObjectsCollectionEntries(DNObjectsCollectionKeys, false);
+			SharedManager.ClearDNObjectsCollectionEntries(DNObjectsCollectionKeys, false);
         }
 
 		/// <param name="removeEvents">If true then for each key in DNObjectsCollectionKeys removes handlers </param>
 		[SuppressMessage("Microsoft.Usage", "CC0022:DisposeObjectsBeforeLosingScope", Justification = "The disposing is not done in the functione because the object itself is leaving")]
 		internal static void RemoveDNObjectsCollectionEntries (int[] DNObjectsCollectionKeys, bool[] removeEvents)
 		{
-            global::com.torrimex.unipaas.dotnet.DNManager.getInstance().RemoveDNObjectsCollectionEntries(DNObjectsCollectionKeys, removeEvents);
+			SharedManager.RemoveDNObjectsCollectionEntries(DNObjectsCollectionKeys, removeEvents);
 		}
 
 		/// <summary>
@@ -117,18 +158,10 @@
 		/// </summary>
 		internal static bool AreObjectsEqual(SharedTypes_Managed.ManagedDNCollectionKey objDNKey1, SharedTypes_Managed.ManagedDNCollectionKey objDNKey2)
 		{
-			object obj1 = null;
-			object obj2 = null;
+			// A member-info key with no entry counts as null, as it does for an assignment.
+			object obj1 = GetObjectByKey(objDNKey1);
+			object obj2 = GetObjectByKey(objDNKey2);
 			bool equal = false;
-			// A member-info key with no entry makes get() return null, so reading .value throws
-			// here.
-			obj1 = (objDNKey1.KeyType == SharedTypes_Managed.ManagedDNCollectionKey.DN_KEY_TYPE.DNOBJECT_KEY) ?
-                global::com.torrimex.unipaas.dotnet.DNManager.getInstance().DNObjectsCollection.GetDNObj(objDNKey1.key) :
-				DNMemberInfoCollection.getInstance().get(objDNKey1.key).value ;
-
-			obj2 = (objDNKey2.KeyType == SharedTypes_Managed.ManagedDNCollectionKey.DN_KEY_TYPE.DNOBJECT_KEY) ?
-                global::com.torrimex.unipaas.dotnet.DNManager.getInstance().DNObjectsCollection.GetDNObj(objDNKey2.key) :
-				DNMemberInfoCollection.getInstance().get(objDNKey2.key).value;
 
 			// Two nulls, or one null, compare as not equal; otherwise the first object's Equals
 			// decides.
@@ -142,7 +175,7 @@
 
 		internal static bool IsDNObjectKeyValid(int key)
 		{
-			return global::com.torrimex.unipaas.dotnet.DNManager.getInstance().DNObjectsCollection.IsDNObjectKeyValid(key);
+			return SharedManager.DNObjectsCollection.IsDNObjectKeyValid(key);
 		}
 
 		/// <summary>
@@ -150,7 +183,7 @@
 		/// </summary>
 		internal static bool IsKeyAssignableFrom (int DNObjectsCollectionKey, int assemblyHashCode, String typeName)
 		{
-            object obj = global::com.torrimex.unipaas.dotnet.DNManager.getInstance().DNObjectsCollection.GetDNObj(DNObjectsCollectionKey);
+			object obj = GetStoredObject(DNObjectsCollectionKey);
 			Type assemblyType = ReflectionServices.GetType (assemblyHashCode, typeName);
 			bool isAssignable = false;
 
@@ -185,22 +218,23 @@
 		#region DNMemberInfo related methods
 		internal static int CreateDNMemberInfo (int ObjectHandle)
 		{
-            global::com.torrimex.unipaas.dotnet.DNMemberInfo dnMemberInfo = global::com.torrimex.unipaas.dotnet.DNManager.getInstance().CreateDNMemberInfo(ObjectHandle);
+			DNMemberInfo dnMemberInfo = SharedManager.CreateDNMemberInfo(ObjectHandle);
 			return DNMemberInfoCollection.getInstance().createEntry (dnMemberInfo);
 		}
 
 		/// <summary>
-		/// Any existing destination entry is removed first so the old key does not stay in the
-		/// table; the destination then gets a new key for the same DNMemberInfo instance.
+		/// Any existing destination entry is removed so the old key does not stay in the table;
+		/// the destination then gets a new key for the same DNMemberInfo instance.
 		/// </summary>
 		internal static void CopyDNMemberInfoCollectionEntry (int srcDNMemberInfoCollectionKey, ref int destDNMemberInfoCollectionKey)
 		{
+			// Read before the removal below, because both keys may name the same entry.
+			DNMemberInfo srcDNMemberInfo = DNMemberInfoCollection.getInstance ().get(srcDNMemberInfoCollectionKey);
+
 			if (destDNMemberInfoCollectionKey != 0)
 			{
 				RemoveDNMemberInfoCollectionEntry (destDNMemberInfoCollectionKey);
 			}
-
-			DNMemberInfo srcDNMemberInfo = DNMemberInfoCollection.getInstance ().get(srcDNMemberInfoCollectionKey);
 
 			destDNMemberInfoCollectionKey = DNMemberInfoCollection.getInstance().createEntry (srcDNMemberInfo);
 		}
